The example program reports every problem only indirectly, and often not at all. Extra command-line arguments are silently ignored. If the navigation ids and the view ids drift apart, or a handler is never reached, the program still ends normally. The user then sees a wrong current view or no "Clicked"/"Help requested" line, with no explanation. A rejected temperature shows up only as a state in the printed lines.

I want each of these cases to print a clear message to standard error that says what went wrong and what is expected, including the accepted range. The process should also end with a non-zero exit code, so scripts running the example can tell a failed run from a good one.

Main reads the optional temperature from args[0] and falls back to "42". It builds the view model tree and wires two handlers that write to the console. It then activates the Parameters element, applies the input, prints the states, clicks the button and asks for help. Every step prints what it sees. None of them checks that it saw what the comments promise, so a broken run looks much like a good one.

The first gap is the argument handling. Only args[0] is read, so "Program 100 200" quietly uses 100 and drops 200. I want more than one argument to print a short usage line and the accepted range to standard error, set a non-zero exit code and stop. Main stays void. Switching it to return int is possible for an entry point, but setting Environment.ExitCode gives the same result for a caller and keeps the signature. System is already imported.

The second gap is the range itself. The bounds -40 and 85 appear only as literals in the validator constructor and in a comment, and I want to quote them in several messages. I will lift them into two int constants on Program. They must be int and not long. The literals passed today are int, and an int constant converts implicitly to whatever wider parameter type the constructor probably takes, whereas a long constant would not narrow to int.

Once the validator is assigned, the comment says the held value "20" is checked at once. Today nothing reacts if that check fails. That could happen if someone edits the initial value or the bounds, and every later line would then run against an already-invalid control. Right after the assignment I will test temperature.Valid. If it is false, I print the label, the value, the range and the StateMessage to standard error, set exit code 2 and return.

The activation is the most fragile part. The comment stresses that navigation elements reach their views only through ApplicationViewId strings. A typo such as "parameter" against "parameters" makes the printed current view something other than expected, and the later help request then carries the wrong context. After the existing "Activated" line I compare dtmUi.ApplicationArea.CurrentViewId with parametersElement.ApplicationViewId using string.Equals with StringComparison.Ordinal, which handles a null current view without throwing. On a mismatch I explain that AutoNavigate must be on and that a view with that id must exist, set exit code 2 and return. Stopping is right here because the help step depends on this view being current.

For the two handlers I want to know whether they fired at all. I introduce two local flags, clicked and helpRequested. I turn each lambda into a block that sets its flag and then prints exactly the line it prints today. After reset.Click() I check clicked; after InvokeHelpActivated I check helpRequested. If either is false, I write a message that names the handler and the condition the comments describe: the button must sit in a view of the application area, and a view must be current for help. Then I set exit code 2. These checks do not return early, since they are the last steps anyway.

A rejected input is not a wiring fault. It is a case the example invites, since the comment suggests trying "100". So I do not stop there. The state lines for the control, the navigation and the status area are the point of trying a failing value, and the comment about Invalid spreading to Parameters, Device and the status area stays true. After the status line I add one standard-error line: the input was rejected, and a number from -40 to 85 is expected. I then set exit code 3, which keeps it apart from the setup failures that use 2. If a later handler check also fails, 2 overwrites 3. That is acceptable, because a wiring failure is the more serious one.

Take the default input "42" with correct ids. The program prints exactly what it prints today, nothing goes to standard error, and the exit code stays 0. With "100", today it prints Valid False and State Invalid for the control, Invalid for Parameters and Device, Normal for Details, then the click and help lines, and exits 0. Under the new lines it prints the same standard-output lines plus "'100' was rejected for Temperature: enter a number from -40 to 85." on standard error, and exits 3. With "42 7", today 7 is ignored and the run looks normal. Now it prints the usage and "Expected at most one argument, a temperature from -40 to 85, but got 2." and exits 1 before building anything.

A test should pin down four things. The standard output for "42" must be unchanged. Exit codes 0, 1 and 3 must follow for "42", two arguments and "100". Setting parametersElement's ApplicationViewId to an unknown id must give exit code 2 and no click or help output. No case may write to standard error while exiting 0.

@@ -17,16 +17,35 @@
     /// </summary>
     public static class Program
     {
+        // The range that the temperature control accepts; the error messages below quote it.
+        private const int MinTemperature = -40;
+        private const int MaxTemperature = 85;
+
         public static void Main(string[] args)
         {
             // The first argument lets a user try a failing value, such as "100" against the -40 to
             // 85 range; the default "42" lies inside that range.
+            if (args.Length > 1)
+            {
+                Console.Error.WriteLine("Usage: Program [temperature]");
+                Console.Error.WriteLine("Expected at most one argument, a temperature from {0} to {1}, but got {2}.",
+                    MinTemperature, MaxTemperature, args.Length);
+                Environment.ExitCode = 1;
+                return;
+            }
             string input = args.Length > 0 ? args[0] : "42";
 
             var temperature = new TextControlViewModel { Label = "Temperature", Value = "20" };
             // The validator is assigned after Value, and assigning a validator checks the value
             // already held, so "20" is checked against the range at once.
-            temperature.Validator = new ValidatorNumericRangeSigned(-40, 85);
+            temperature.Validator = new ValidatorNumericRangeSigned(MinTemperature, MaxTemperature);
+            if (!temperature.Valid)
+            {
+                Console.Error.WriteLine("The initial {0} value '{1}' lies outside {2} to {3}: {4}",
+                    temperature.Label, temperature.Value, MinTemperature, MaxTemperature, temperature.StateMessage);
+                Environment.ExitCode = 2;
+                return;
+            }
             var reset = new ButtonControlViewModel { Label = "Reset", Tag = "reset", ActionId = 1 };
             var parameters = new ApplicationViewViewModel { ApplicationViewId = "parameters", HelpContextId = "help-parameters" };
             parameters.SetControls(new ControlViewModel[] { temperature, reset });
@@ -59,13 +78,31 @@
             };
             // Both handlers are attached before the actions at the end of Main, so that the click
             // and the help request reach them.
-            dtmUi.ActionControlClicked += (sender, e) => Console.WriteLine("Clicked: Tag '{0}', ActionId {1}", e.Tag, e.ActionId);
-            dtmUi.HelpProvider.HelpRequest += (sender, e) => Console.WriteLine("Help requested: HelpContextId '{0}'", e.HelpContextId);
+            // The flags let Main report a click or help request that never reaches its handler.
+            bool clicked = false;
+            bool helpRequested = false;
+            dtmUi.ActionControlClicked += (sender, e) =>
+            {
+                clicked = true;
+                Console.WriteLine("Clicked: Tag '{0}', ActionId {1}", e.Tag, e.ActionId);
+            };
+            dtmUi.HelpProvider.HelpRequest += (sender, e) =>
+            {
+                helpRequested = true;
+                Console.WriteLine("Help requested: HelpContextId '{0}'", e.HelpContextId);
+            };
 
             // With AutoNavigate on, the activation makes "parameters" the current view, which the
             // next line prints and which the help request at the end depends on.
             parametersElement.Activate();
             Console.WriteLine("Activated '{0}': current view '{1}'", parametersElement.Label, dtmUi.ApplicationArea.CurrentViewId);
+            if (!string.Equals(dtmUi.ApplicationArea.CurrentViewId, parametersElement.ApplicationViewId, StringComparison.Ordinal))
+            {
+                Console.Error.WriteLine("Activating '{0}' did not make view '{1}' current; AutoNavigate must be on and a view in the application area must have ApplicationViewId '{1}'.",
+                    parametersElement.Label, parametersElement.ApplicationViewId);
+                Environment.ExitCode = 2;
+                return;
+            }
 
             // With "42" every printed state is Normal; an out-of-range input makes the control
             // Invalid, and the two state flags carry that up to Parameters, Device and the status
@@ -76,13 +113,29 @@
             Console.WriteLine("Navigation: {0} {1}, {2} {3}, {4} {5}",
                 device.Label, device.State, parametersElement.Label, parametersElement.State, detailsElement.Label, detailsElement.State);
             Console.WriteLine("Status area: ParameterState {0}", dtmUi.StatusArea.ParameterState);
+            if (!temperature.Valid)
+            {
+                Console.Error.WriteLine("'{0}' was rejected for {1}: enter a number from {2} to {3}.",
+                    input, temperature.Label, MinTemperature, MaxTemperature);
+                Environment.ExitCode = 3;
+            }
 
             // The button sits in a view of the application area, so its click reaches
             // ActionControlClicked with Tag "reset" and ActionId 1.
             reset.Click();
+            if (!clicked)
+            {
+                Console.Error.WriteLine("Clicking '{0}' did not reach ActionControlClicked; the button must sit in a view of the application area.", reset.Label);
+                Environment.ExitCode = 2;
+            }
             // With "parameters" current, the help request carries that view's context,
             // "help-parameters".
             dtmUi.ActionArea.InvokeHelpActivated();
+            if (!helpRequested)
+            {
+                Console.Error.WriteLine("The help request did not reach HelpRequest; a view must be current in the application area.");
+                Environment.ExitCode = 2;
+            }
         }
     }
 }
